When a user is already logged in, the app shows the startup page and asks for the login to be checked. It then waits for an answer with no time limit. If no LoginIsActive, LoginIsNotActive or similar message ever arrives, the user is stuck on the startup page until the app is killed. The same happens if the app is sent to the background mid-check and the answer is lost.

The startup page should:
- ask again a few times if no answer comes;
- fall back to the login page when nothing answers;
- start the check over on resume.

A real answer must still win whenever it arrives.

Today the constructor checks `SecurityManager.UserLoggedIn`. If it is true, it sets `MainPage` to a new `InitializationPage` and sends `CheckForActiveLogin` once. Nothing else happens. The comment above that block says the page is only replaced once a `LoginIsActive`, `LoginIsNotActive` or similar message arrives. That is exactly the weakness. No timer, retry or fallback exists, so the startup page is the one root page with no way off it unless another component answers. The answer might never come. The request might be dropped, the check might throw somewhere that does not end in a reply, or the app might go to sleep while the check runs. In any of these cases the user faces a page that never changes.

The fix belongs here because this class decides which root page is shown. `SecurityManager` answers the request, but only `App` knows a request is outstanding and what the screen looks like meanwhile. I model the wait as a small piece of state on the `App` instance:
- whether a result is awaited;
- how many requests were sent for the current wait;
- a generation counter that invalidates timers.

Two constants set the policy: a 15-second timeout per attempt and at most 3 attempts.

Each attempt sets the awaiting flag, counts itself, bumps the generation and sends `CheckForActiveLogin`. It then starts a one-shot `Device.StartTimer`. The timer callback does not touch anything itself. It hands a timeout handler, carrying the generation it was started with, to `Device.BeginInvokeOnMainThread`, and returns false so it fires once. The file already moves every page change to the main thread before touching `MainPage`, and I keep that rule. All the new state is then read and written only on the main thread:
- in the constructor and the lifecycle overrides;
- in the Show methods, which the handlers reach through the main thread;
- in the queued timeout.

So no locking is needed.

The timeout handler does nothing if the wait has ended or the generation has moved on. Otherwise it either sends another attempt or, once the attempts are used up, calls `ShowLoginPage`. I chose the login page as the fallback because `LoginIsNotActive` already leads there, so it is a state the app knows how to be in.

I considered having every subscription handler clear the wait before calling its Show method. That would spread the same line across half a dozen lambdas, and it would miss future handlers. Instead, every Show method for a page other than `InitializationPage` ends the wait itself: it clears the flag and bumps the generation. Any message that changes the root page, from any sender, therefore stops the timeout. The timeout's own fallback goes through `ShowLoginPage` too, so it cleans up after itself the same way.

The three Show methods each repeat the same test: replace `MainPage` only if it is null or not exactly the wanted type. With a fourth page that needs it, I fold that test into one generic helper. It takes a factory, replaces `MainPage` only when the exact type differs, and returns whether it created a page. The exact-type comparison stays, so subclasses behave as before. `ShowMasterDetailPage` passes a factory that also assigns `_masterDetailPage`, and uses the returned bool to decide whether to send `GetItemCounts`, `RequestCarts` and `RequestContactLookupTypes`. Those three requests still go out only when the master-detail page is newly created. The comment about comparing page types moves to the helper, where it is still true.

Sleep and resume need care. If the app sleeps while a check is pending, a timer could fire in the background and replace the root page while the user cannot see it. In `OnSleep` I bump the generation when a wait is pending, which makes the running timer a no-op, but I leave the awaiting flag set. In `OnResume`, after `_securityManager.OnResume()` and the existing `LoginPage` handling, a wait that is still pending starts over with a fresh attempt count. The answer to a request sent before sleeping may well have been lost. Some code drives sleep directly, such as a test host that calls `SendSleep`. With no pending wait, the new sleep step changes nothing.

Late answers remain valid. Suppose a `LoginIsActive` arrives after the fallback has shown the login page. `ShowMasterDetailPage` still runs and moves the user on, and I think that is right because the session really is active. A late `LoginIsNotActive` finds the login page already showing, and the type check leaves it alone.

Duplicate answers are harmless too. A retry can produce two responses from `SecurityManager`, but the Show methods already ignore a request for the page that is already shown.

Consider a logged-in start where `SecurityManager` replies `LoginIsNotActive` after 2 seconds.
- Today the login page appears at 2 seconds.
- With the new lines it also appears at 2 seconds. `ShowLoginPage` ends the wait and bumps the generation, so when the 15-second timer's handler runs it finds the wait over and returns.

Now suppose no reply ever comes.
- Today the user sits on `InitializationPage` indefinitely.
- With the new lines, requests go out at about 0, 15 and 30 seconds, and at about 45 seconds the login page is shown.

Suppose instead the app sleeps at 10 seconds and resumes at 60. The first timer becomes stale at sleep, nothing changes while in the background, and on resume a fresh round of three attempts begins.

A `DisplayException` modal pushed on top of `InitializationPage` disappears if the fallback later replaces `MainPage`. The same already happens when any of the existing messages replaces the root page, so I do not treat it specially.

A second `App` construction gets fresh instance state. Its static managers are reused as before. Timers left over from an older instance only act on that instance's own `MainPage`.

The constructor comment and the file header both describe the startup page as waiting for a message. I reword both to say that the app asks again a limited number of times and then falls back to the login page. I also add a short note at `OnResume` explaining why a pending check restarts there.

Tests should pin down several behaviours:
- with no reply, exactly three `CheckForActiveLogin` messages go out, followed by the login page;
- any reply that changes the root page before a timeout stops further requests;
- a sleep during the wait sends nothing until resume, and resume starts a new round;
- the master-detail follow-up requests are still sent only when that page is newly created.

Nothing a caller relies on changes. The public static properties, message names, the root page a logged-out start shows and the exact-type checks all stay as they are.

@@ -4,8 +4,11 @@
  * creates each manager whose static field is still null, and finally shows either a startup page
  * or the login page. After that, messages from SecurityManager, LoginPage, ChangePasswordPage and
  * ExceptionHandler drive page changes. Each handler moves to the main thread and calls a Show
- * method, which replaces MainPage only when the current page is of a different type. The lifecycle
- * overrides keep AppInForeground current and pass sleep and resume on to managers.
+ * method, which replaces MainPage only when the current page is of a different type. While the
+ * startup page waits for the answer to CheckForActiveLogin, the request is sent again a limited
+ * number of times if no answer comes; when every attempt has timed out the login page is shown.
+ * Showing any other root page ends that wait. The lifecycle overrides keep AppInForeground
+ * current, pass sleep and resume on to managers, and pause or restart a pending login check.
  */
 using System;
 using CSCore;
@@ -50,6 +53,32 @@
         /// it to tell whether the app is visible.
         /// </summary>
         public static bool AppInForeground { get; set; }
+
+        /// <summary>
+        /// How long InitializationPage waits for SecurityManager to answer CheckForActiveLogin,
+        /// and how many times the request is sent before the app gives up and falls back to the
+        /// login page.
+        /// </summary>
+        private const int ActiveLoginCheckTimeoutSeconds = 15;
+        private const int ActiveLoginCheckMaxAttempts = 3;
+
+        /// <summary>
+        /// True while InitializationPage is waiting for the outcome of CheckForActiveLogin. Showing
+        /// any other root page ends the wait. It is only read and written on the main thread.
+        /// </summary>
+        private bool _awaitingActiveLoginResult;
+
+        /// <summary>
+        /// Number of CheckForActiveLogin requests sent during the current wait.
+        /// </summary>
+        private int _activeLoginCheckAttempts;
+
+        /// <summary>
+        /// Moved on whenever an attempt starts, the wait ends or the app goes to sleep. A timeout
+        /// only acts if the generation it was started with is still current, so older timers do
+        /// nothing.
+        /// </summary>
+        private int _activeLoginCheckGeneration;
 
 
         
@@ -143,14 +172,12 @@
             if (_diagnosticsManager == null)
             { _diagnosticsManager = new DiagnosticsManager(); }
             
-            // A logged-in user first sees InitializationPage. The page is only replaced once a
-            // LoginIsActive, LoginIsNotActive or similar message arrives.
+            // A logged-in user first sees InitializationPage while CheckForActiveLogin is
+            // answered. The page is replaced once a LoginIsActive, LoginIsNotActive or similar
+            // message arrives, or by the login page when every attempt has timed out.
             if (SecurityManager.UserLoggedIn)
             {
-               
-                MainPage = new InitializationPage();
-                MessagingCenter.Send(new DefaultMessagingCenterSender(),"CheckForActiveLogin");
-               
+                ShowInitializationPage();
             }
             else
             {
@@ -173,6 +200,8 @@
             _messageManager.OnSleep();
             MessagingCenter.Send(new DefaultMessagingCenterSender(), "ClearAttachments");
             AppInForeground = false;
+            // A pending login check must not replace the root page while the app is not visible.
+            SuspendActiveLoginCheck();
         }
 
         protected override void OnResume()
@@ -185,30 +214,28 @@
                ((LoginPage)MainPage).OnInitialAndResume();
             }
 
+            // A check that was still waiting when the app went to sleep starts over with a fresh
+            // set of attempts, since its answer may have been lost in the background.
+            ResumeActiveLoginCheck();
+
         }
 
         private void ShowLoginPage()
         {
            
-            // Comparing the page type keeps a repeated message from rebuilding a page the user is
-            // already on, and from losing its state.
-            if (MainPage == null || MainPage.GetType() != typeof (LoginPage))
-            {
-                MainPage = new LoginPage();
-            }
+            // Any root page other than InitializationPage ends a pending CheckForActiveLogin wait.
+            EndActiveLoginCheck();
+            ReplaceMainPageIfDifferent(() => new LoginPage());
         }
 
         private void ShowMasterDetailPage()
             
         {
           
-            if (MainPage == null || MainPage.GetType() != typeof(CSMasterDetailPage))
-            {
-                
-                // The new instance is also kept in _masterDetailPage, apart from MainPage.
-                _masterDetailPage = new CSMasterDetailPage();
-                
-                MainPage = _masterDetailPage;
+            EndActiveLoginCheck();
+            // The new instance is also kept in _masterDetailPage, apart from MainPage.
+            if (ReplaceMainPageIfDifferent(() => _masterDetailPage = new CSMasterDetailPage()))
+            {
                 // These three requests go out only when the master-detail page is newly created,
                 // not when a duplicate LoginIsActive arrives.
                 MessagingCenter.Send(new MenuCountSender(), "GetItemCounts");
@@ -222,10 +249,8 @@
         private void ShowChangePasswordPage()
         {
           
-            if (MainPage == null || MainPage.GetType() != typeof(ChangePasswordPage))
-            {
-                MainPage = new ChangePasswordPage();
-            }
+            EndActiveLoginCheck();
+            ReplaceMainPageIfDifferent(() => new ChangePasswordPage());
 
         }
 
@@ -337,6 +362,93 @@
            
         }
 
+        /// <summary>
+        /// Replaces MainPage with a page made by createPage unless the current page is already
+        /// exactly of type TPage. Comparing the page type keeps a repeated message from rebuilding
+        /// a page the user is already on, and from losing its state. Returns true when a new page
+        /// was created.
+        /// </summary>
+        private bool ReplaceMainPageIfDifferent<TPage>(Func<TPage> createPage) where TPage : Page
+        {
+            if (MainPage == null || MainPage.GetType() != typeof(TPage))
+            {
+                MainPage = createPage();
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowInitializationPage()
+        {
+            // InitializationPage is only shown while waiting on CheckForActiveLogin, so each time
+            // it is put up the wait starts with a full set of attempts.
+            ReplaceMainPageIfDifferent(() => new InitializationPage());
+            _activeLoginCheckAttempts = 0;
+            SendActiveLoginCheck();
+        }
+
+        private void SendActiveLoginCheck()
+        {
+            _awaitingActiveLoginResult = true;
+            _activeLoginCheckAttempts++;
+            var generation = ++_activeLoginCheckGeneration;
+
+            MessagingCenter.Send(new DefaultMessagingCenterSender(), "CheckForActiveLogin");
+
+            // The timer only hands the timeout over to the main thread, where all of the wait
+            // state lives. Returning false makes it fire once.
+            Device.StartTimer(TimeSpan.FromSeconds(ActiveLoginCheckTimeoutSeconds), () =>
+            {
+                Device.BeginInvokeOnMainThread(() => { OnActiveLoginCheckTimedOut(generation); });
+                return false;
+            });
+        }
+
+        private void OnActiveLoginCheckTimedOut(int generation)
+        {
+            // An answer, a sleep or a newer attempt has moved the generation on since this timer
+            // was started, so there is nothing left for it to do.
+            if (!_awaitingActiveLoginResult || generation != _activeLoginCheckGeneration)
+            {
+                return;
+            }
+
+            if (_activeLoginCheckAttempts < ActiveLoginCheckMaxAttempts)
+            {
+                SendActiveLoginCheck();
+                return;
+            }
+
+            // No answer after every attempt. The login page is what LoginIsNotActive would show,
+            // and a LoginIsActive that still arrives later moves the user on from there.
+            ShowLoginPage();
+        }
+
+        private void SuspendActiveLoginCheck()
+        {
+            // The wait itself stays open so OnResume can start it again; only the running timer
+            // is made stale.
+            if (_awaitingActiveLoginResult)
+            {
+                _activeLoginCheckGeneration++;
+            }
+        }
+
+        private void ResumeActiveLoginCheck()
+        {
+            if (_awaitingActiveLoginResult)
+            {
+                _activeLoginCheckAttempts = 0;
+                SendActiveLoginCheck();
+            }
+        }
+
+        private void EndActiveLoginCheck()
+        {
+            _awaitingActiveLoginResult = false;
+            _activeLoginCheckGeneration++;
+        }
+
         private void checkToSeeIfCachedUserInfoIsOld()
         {
             try
